Hashing a document is all or nothing today: the caller hands over a stream or a path and waits until the last byte is read. For large documents on slow drives there is no sign of how far the work has got and no way to stop it. Callers should be able to follow how many bytes have been hashed and to cancel a running computation, for streams and for files alike. A cancelled computation must be distinguishable from a failed one, which yields an empty string. Existing calls and the hashes they return must stay exactly as they are.

Both public Compute methods end in ComputeStream, which creates an MD5CryptoServiceProvider, passes the whole stream to ComputeHash and converts the digest to Base64. ComputeHash is a single blocking call. Once it has started, nothing in this class regains control until the stream is exhausted or a read fails. For a small document that does not matter, but for a very large one on a network share the caller is stuck, with nothing to show the user and nothing to press. That one call is the cause, so the work has to start there.

The standard library already offers what I need: the same provider can be fed piece by piece through TransformBlock and closed with TransformFinalBlock, after which its Hash property holds the digest. Feeding the same bytes in the same order gives the same MD5 value regardless of where the pieces are cut. That is essential, because these strings are probably stored and compared later. I therefore keep the algorithm and the Base64 step and change only how the bytes reach the provider. A block of 81920 bytes keeps the callbacks reasonably rare and still lets a cancellation take effect quickly.

An alternative is to leave ComputeStream alone and wrap the incoming stream in one that counts reads and throws on cancellation. That needs a whole Stream subclass for a loop of a few lines, and it ties progress to whatever read size ComputeHash happens to use. Pushing the work onto a background task is no answer either: it frees the calling thread but leaves the read running to the end. The loop is the smaller and more honest solution.

For the public side I add one overload per existing method, taking an Action<long> and a CancellationToken. The plain delegate is called synchronously on the hashing thread, and someone holding an IProgress<long> can simply pass its Report method. The value reported is the running total of bytes hashed, not a percentage, because a stream need not know its length and hashing starts at the current position instead of at the beginning. A caller who knows the size can work out the percentage.

The delicate part is the error handling. Both methods have a bare catch that turns failures into an empty string; only the file variant lets an IOException through. If I merely threw from the loop, a cancellation would be swallowed there and come back as an empty string, which already means that no hash could be computed. The caller could not tell a user pressing cancel from an unreadable document. So each method needs a catch for OperationCanceledException ahead of the bare one.

That catch must not be too generous, though. Today a stream that throws OperationCanceledException for reasons of its own yields an empty string, and the one-argument methods have to keep doing that. I rethrow only when the token passed in has actually been cancelled. The one-argument methods pass CancellationToken.None, which can never be cancelled, so for them every such exception still ends in an empty string. I test the token inside the catch body instead of using an exception filter, so nothing depends on a newer compiler. The IOException branch in the file method stays as it is, and the comments about which exceptions yield an empty string need to mention cancellation.

Take a file of 200000 bytes. Under the present lines the caller gets a 24-character string at the end and nothing before it. With the new overload, provided each read fills the buffer, the callback receives 81920, 163840 and 200000, and then the same string is returned. If the callback cancels the token at 163840, the check after that block throws, the remaining 36160 bytes are never read and the caller sees an OperationCanceledException.

At the small end, a stream holding the three ASCII bytes abc gives kAFQmDzST7DWlj99KOF/cg== both now and afterwards, with a single report of 3. An empty stream gives 1B2M2Y8AsgTpgAmY7PhCfg== in both cases; the loop body never runs, so there is no report at all. A token that is already cancelled is checked before the first read. A null stream or a missing file still returns an empty string, even with a cancelled token, because hashing never begins.

Two consequences deserve care. After a cancellation the caller's stream stands somewhere in the middle, so it has to be rewound before another attempt, and that belongs in the documentation of the stream overload. Also, an exception thrown by the callback itself is treated like any other failure during hashing: it becomes an empty string, except that an IOException escapes the file variant. I accept that instead of inventing a second set of rules.

Document calls Compute with a stream and with paths, always with one argument, so those calls compile unchanged and take the route without callback or token. Tests should pin equality between the new loop and ComputeHash for lengths of 0, 1, 81920 and 81921, and for a stream that returns short reads. They should also check that the reported totals rise to the full length, that cancelling midway throws from both overloads, and that a stream throwing OperationCanceledException without a cancelled token still yields an empty string.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Security.Cryptography;
+using System.Threading;
 using ValnoVio.DocumentManagerBase.ExtendedFile;
 
 namespace ValnoVio.DocumentManagerBase
@@ -19,17 +20,37 @@
         /// <returns>hash</returns>
         public static string Compute(Stream stream)
         {
+            return Compute(stream, null, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// computes the hash of a file's content, reports the progress and can be canceled;
+        /// after a cancellation the stream stays at the position reached
+        /// </summary>
+        /// <param name="stream"></param>
+        /// <param name="progress">receives the number of bytes hashed so far, may be null</param>
+        /// <param name="cancellationToken">ends the computation with an OperationCanceledException</param>
+        /// <returns>hash</returns>
+        public static string Compute(Stream stream, Action<long> progress, CancellationToken cancellationToken)
+        {
             string hash = string.Empty;
 
             // A null stream or any failure gives an empty string, so an empty string means no
-            // hash.
+            // hash. Only a requested cancellation reaches the caller as an exception.
             if (stream != null)
             {
                 try
                 {
                     // The hash covers the stream from its current position to the end, so callers
                     // rewind first if needed.
-                    hash = ComputeStream(stream);
+                    hash = ComputeStream(stream, progress, cancellationToken);
+                }
+                catch (OperationCanceledException)
+                {
+                    if (cancellationToken.IsCancellationRequested)
+                    {
+                        throw;
+                    }
                 }
                 catch
                 {
@@ -46,6 +67,18 @@
         /// <returns>hash</returns>
         public static string Compute(string pathToFile)
         {
+            return Compute(pathToFile, null, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// computes the hash of a file's content, reports the progress and can be canceled
+        /// </summary>
+        /// <param name="pathToFile">filename and path of the file</param>
+        /// <param name="progress">receives the number of bytes hashed so far, may be null</param>
+        /// <param name="cancellationToken">ends the computation with an OperationCanceledException</param>
+        /// <returns>hash</returns>
+        public static string Compute(string pathToFile, Action<long> progress, CancellationToken cancellationToken)
+        {
             string hash = string.Empty;
 
             // A missing file returns an empty string.
@@ -56,14 +89,21 @@
                 {
                     using (FileStream stream = fileProperty.Open(FileMode.Open, FileAccess.Read))
                     {
-                        hash = ComputeStream(stream);
+                        hash = ComputeStream(stream, progress, cancellationToken);
                     }
                 }
                 catch (IOException ex)
                 {
-                    // An IOException, e.g. a locked file, reaches the caller. Any other exception
-                    // yields an empty string.
+                    // An IOException, e.g. a locked file, reaches the caller, and so does a
+                    // requested cancellation. Any other exception yields an empty string.
                     throw ex;
+                }
+                catch (OperationCanceledException)
+                {
+                    if (cancellationToken.IsCancellationRequested)
+                    {
+                        throw;
+                    }
                 }
                 catch
                 {
@@ -78,10 +118,31 @@
         /// </summary>
         /// <param name="stream"></param>
         /// <returns></returns>
-        private static string ComputeStream(Stream stream)
+        private static string ComputeStream(Stream stream, Action<long> progress, CancellationToken cancellationToken)
         {
             MD5CryptoServiceProvider provider = new MD5CryptoServiceProvider();
-            return Convert.ToBase64String(provider.ComputeHash(stream));
+            byte[] buffer = new byte[81920];
+            long hashedBytes = 0;
+            int read;
+
+            cancellationToken.ThrowIfCancellationRequested();
+
+            // The block size has no influence on the resulting hash.
+            while ((read = stream.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                provider.TransformBlock(buffer, 0, read, null, 0);
+                hashedBytes += read;
+
+                if (progress != null)
+                {
+                    progress(hashedBytes);
+                }
+
+                cancellationToken.ThrowIfCancellationRequested();
+            }
+
+            provider.TransformFinalBlock(buffer, 0, 0);
+            return Convert.ToBase64String(provider.Hash);
         }
 
         #endregion
